When the AI lines up an area attack, the range can already say from which reachable tiles an attack's area would cover a given target. It cannot say where to aim from one of those tiles. Each caller must redo the inversion of the weapon's area offsets, and repeat the range check on top of it, to find a tile to aim at that still covers the target. The range should answer this directly: from a chosen reachable tile, which aim tiles are within weapon range and put the target under the area, plus a quick way to get one of them.

A UnitRange already knows most of what an area attack needs. FillOriginsAttackTargetInAoe loops over moveNodes and, for each one, over weapon.Sheet.Area.offsets. It computes the pivot that would put the target under that offset and adds the reachable tile as soon as one such pivot is within weapon range. Then it breaks out of the offset loop. The pivot it found is thrown away at that break. The caller learns where it may stand, but not where it must aim.

Callers clearly work with these origins. The pathing helper pools them with PoolOriginsAttackTargetInAoe, and a tank sheet fills them with FillOriginsAttackTargetInAoe. Once such a caller has moved the unit onto one of those tiles, it still has to pick an aim tile. Today it can only do that by copying the inversion, target minus offset, which lives only inside this method. It also has to repeat the InWeaponRange check, which is private here. Duplicating the inversion is fragile: if one copy flips the sign, the attack lands one tile off and nothing complains. The knowledge belongs in this class, next to the code that already uses it.

I add a query for one origin. Given an origin and a target, it fills a list with every pivot that covers the target and is in weapon range of that origin. I name it FillAoePivotsFromOrigin and pair it with a pooled variant, PoolAoePivotsFromOrigin, matching how PoolOriginsAttackTargetInAoe wraps its fill method. For callers that only want one answer, TryGetAoePivot returns the first pivot in the order of the area's offsets. The order of offsets is the only ordering this class can justify; ranking by damage or by how many enemies an attack hits is the caller's job.

I could instead have changed FillOriginsAttackTargetInAoe to report pivots alongside origins, for example through a second list or a list of pairs. That would change a signature that at least two callers already use, and it would force the origin query to keep scanning offsets after the first hit. The break exists to keep that query cheap and to add each reachable tile only once, so I leave it. A separate per-origin query costs one pass over the offsets for the single tile the caller actually chose.

I could also have precomputed, in the constructor, a map from every attack node to the pivots covering it. The constructor already walks every map node against every reachable tile to build attackNodes, and this would add the area size as a further factor for every unit on every rebuild. Most of that work would serve targets nobody asks about. An on-demand query is the better fit.

To keep one source of truth for the inversion, I move it into a private helper, PivotCoveringTarget, next to InWeaponRange. It carries the existing comment with the (5,3) and (1,0) example. FillOriginsAttackTargetInAoe then calls the helper instead of calling target.Map.GetNode inline. Its behaviour does not change: same pivot, same null check, same range check, same break. The new query uses the same helper, so the two answers cannot drift apart.

The new query follows the same validity rules as the origin query. It returns nothing when there is no weapon, when origin or target is null, or when origin is not one of moveNodes. That last check matters: a pivot from a tile the unit cannot reach this turn would be a plan the unit cannot carry out, and the origin query is also limited to reachable tiles. I test membership with moveNodes.Contains rather than computedValidPaths. That dictionary is public and is read by a mine-laying sheet, so it may hold entries that do not come from this constructor. The list is the authoritative set. A pivot the map does not have, where GetNode returns null at the map edge, is skipped, just as in the origin query.

A worked example: the target is at (5,3), the area offsets are (0,0) and (1,0), and the unit can reach (2,3). Assume Distance gives 3 from (2,3) to (5,3) and 2 to (4,3), as a straight-line grid distance probably does. With a range that accepts 3, the present origin query adds (2,3) and stops at offset (0,0); the caller is told nothing about aiming. With the new query, the same origin yields (5,3) from offset (0,0) and (4,3) from offset (1,0), because (5,3) minus (1,0) is (4,3) and 2 is in range. TryGetAoePivot returns (5,3).

If the range accepts at most 2, the origin query skips (5,3) and still adds (2,3) through (4,3). The new query returns only (4,3). That is exactly the aim tile the caller must use: aiming at the target itself would be out of range. A caller that guessed the target as its aim tile would have gone wrong in this case.

Edge cases. If the area offsets are empty, both queries return nothing, as today's loop already does. If the caller's list already holds entries, the fill methods append without clearing, like FillOriginsAttackTargetInAoe and FillReachableNodes. I deliberately do not deduplicate against the caller's existing entries, so that the list keeps the same semantics as the rest of the class. Distinct offsets give distinct pivots for a fixed target, so no duplicates arise from a single call. TryGetAoePivot sets pivot to null and returns false whenever the fill yields nothing. It uses the pooled list internally so that it allocates nothing on the AI's hot path.

The stale-range rules stay untouched. A range is still rebuilt by UnitsRangeCache when the tile, the weapon or the map Revision changes. The new queries read only weapon, moveNodes and the map through the target, all of which belong to the range that was fetched. A caller holding an old UnitRange gets answers consistent with that old snapshot, which is the same contract the origin query has. I also update the file's header comment and the summary of FillOriginsAttackTargetInAoe so that they mention where to aim, since the header currently lists the origin question as the last thing this file answers.

A test should fix a few cases. The (5,3) case with offsets (0,0) and (1,0) must produce both pivots in offset order when the range allows 3, and only (4,3) when it stops at 2. An origin outside moveNodes must produce an empty list even when a pivot would be in range. A unit without a weapon must produce nothing, and TryGetAoePivot must return false with a null pivot. Finally, every origin returned by FillOriginsAttackTargetInAoe should give at least one pivot from the new query, which pins the two answers together through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Caches, for each unit, the tiles it can walk to this turn and the tiles its equipped weapon can
  * reach from any of them. It also answers which reachable tiles would let an attack's area cover a
- * given tile. UnitsRangeCache hands out one UnitRange per unit. It rebuilds that range when the
+ * given tile, and, from one of those tiles, which tiles to aim at so that the area covers it.
+ * UnitsRangeCache hands out one UnitRange per unit. It rebuilds that range when the
  * unit's tile, its weapon or the map's Revision has changed since the range was built, and
  * Revision goes up on each move or death. UnitRange does all its work in its constructor, using
  * the map's walking reach and the weapon sheet's range and area.
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// The reachable tiles from which some attack's area covers target.
+        /// The reachable tiles from which some attack's area covers target. FillAoePivotsFromOrigin
+        /// then tells where to aim from one of them.
         /// </summary>
         public void FillOriginsAttackTargetInAoe(Node target, List<Node> toFill)
         {
@@ -61,10 +63,7 @@
             {
                 foreach (Vector2Int offset in weapon.Sheet.Area.offsets)
                 {
-                    // This inverts the area: FillAoeNodes covers pivot plus offset, so the pivot
-                    // that puts target under this offset is target minus offset. With target (5,3)
-                    // and offset (1,0), the pivot is (4,3).
-                    Node pivot = target.Map.GetNode(target.x - offset.x, target.y - offset.y);
+                    Node pivot = PivotCoveringTarget(target, offset);
                     if (pivot != null && InWeaponRange(move, pivot))
                     {
                         toFill.Add(move);
@@ -83,7 +82,58 @@
             return pooled;
         }
 
+        /// <summary>
+        /// The tiles the weapon can be aimed at from origin so that the attack's area covers
+        /// target, in the order of the area's offsets. Nothing is added without a weapon, or when
+        /// origin is not a reachable tile of this range.
+        /// </summary>
+        public void FillAoePivotsFromOrigin(Node origin, Node target, List<Node> toFill)
+        {
+            if (weapon == null || origin == null || target == null) return;
+            // A pivot from a tile the unit cannot reach this turn would be a plan it cannot carry
+            // out, so only reachable origins are answered.
+            if (!moveNodes.Contains(origin)) return;
+            foreach (Vector2Int offset in weapon.Sheet.Area.offsets)
+            {
+                Node pivot = PivotCoveringTarget(target, offset);
+                if (pivot != null && InWeaponRange(origin, pivot))
+                {
+                    toFill.Add(pivot);
+                }
+            }
+        }
+
+        public PoolableList<Node> PoolAoePivotsFromOrigin(Node origin, Node target, out List<Node> pivots)
+        {
+            PoolableList<Node> pooled = PoolableList<Node>.Pool(out pivots);
+            FillAoePivotsFromOrigin(origin, target, pivots);
+            return pooled;
+        }
+
+        /// <summary>
+        /// The first tile, in the order of the area's offsets, that can be aimed at from origin so
+        /// that the attack's area covers target. Returns false with a null pivot when there is none.
+        /// </summary>
+        public bool TryGetAoePivot(Node origin, Node target, out Node pivot)
+        {
+            pivot = null;
+            using (PoolAoePivotsFromOrigin(origin, target, out List<Node> pivots))
+            {
+                if (pivots.Count == 0) return false;
+                pivot = pivots[0];
+            }
+            return true;
+        }
+
         private bool InWeaponRange(Node from, Node pivot) => weapon.Sheet.Range.IsInRange(from.Distance(pivot));
+
+        private static Node PivotCoveringTarget(Node target, Vector2Int offset)
+        {
+            // This inverts the area: FillAoeNodes covers pivot plus offset, so the pivot that puts
+            // target under this offset is target minus offset. With target (5,3) and offset (1,0),
+            // the pivot is (4,3).
+            return target.Map.GetNode(target.x - offset.x, target.y - offset.y);
+        }
     }
 
     /// <summary>
